Whenever one of these message boxes closes, the application's main window is forced to the front, provided one existed when the box opened. That is wrong when the box is raised from a secondary window such as the options dialog. The user dismisses the message and ends up in the main window instead of the dialog they were working in. Every overload, timed or not, should accept an optional window to return to after the box closes. Existing calls that pass no window must behave exactly as they do now.

Each timed method does the same five things. It asks UtilityWPF.GetMainWindow for the main window, builds a MessageBoxWPFCore, calls ShowDialog, and, if the main window lookup returned something, calls UtilityWPF.ActivateMainWindow before mapping the dialog result to true, null or false. The untimed overloads only forward to their timed counterparts with -1d as the timeout. So after any box closes, the only window that is ever explicitly reactivated is the main one.

That works for a box raised over the main window. It is awkward for a box raised from somewhere else. The options code shows messages through MessageBoxes.Show, for example Show("Orphan Virt Device Files Detected") and an exception text prefixed with "Bottom 1:". If the options window is the one the user is working in, closing the box activates the main window, which probably sits behind the options window. Focus jumps away from where the user was. The cause is simply that the activation target is hard-wired: the caller has no way to say which window the box belongs to.

I want the caller to be able to name that window, as an optional last argument on all eight public methods. I'll call the parameter returnFocusTo, typed as System.Windows.Window, defaulting to null. With null, nothing changes: the main window is looked up before ShowDialog and reactivated afterwards exactly as today. With a window, that window gets Activate after the dialog returns instead of the main window.

The code suggests a few other ways to do this. One is a plain bool that switches off the main-window reactivation. That stops the wrong window from being raised, but it leaves the choice of what gets focus to the operating system, which is exactly the kind of unpredictable jump I'm trying to remove. Another is to find the currently active window automatically before showing the box and reactivate that. That would silently change behaviour for every existing caller, including ones that may rely on the main window coming back. The explicit, opt-in argument keeps the present contract intact and puts the decision with the caller who knows the context.

I also consider pulling the repeated show/activate/map sequence of the four timed methods into one private helper. The duplication is real, but this need does not require reshaping the file. The change to the activation branch is small and identical in each method, so I keep the four bodies as they are and change only the branch and the signatures.

The one edge case that matters is a window that is no longer usable when the box closes. A caller might pass its own window and then, through some handler running while the modal loop is active, close or hide it. Activating a closed window is pointless, and depending on its state it may fail. So the new branch only calls Activate when returnFocusTo is non-null and IsVisible is true. In every other case it falls through to the existing rule: reactivate the main window if it existed when the box opened. A hidden or closed target therefore degrades to today's behaviour rather than to no activation at all.

Concretely, Show("Orphan Virt Device Files Detected") today opens the box with the caption from StringLookup.GetString(16842), the OK buttons and the Information icon. After the user clicks OK, ShowDialog returns, and if GetMainWindow had returned a window, ActivateMainWindow runs. The call then yields true if the result was true, null if NullResult is set, and false otherwise. After the change the same call still compiles, because returnFocusTo defaults to null. It reaches ShowTimed with -1d and null, takes the else branch, and produces the same activation and the same return value.

If the options window instead calls Show with the same text and passes itself, and it is still visible when the box closes, only that window's Activate runs and ActivateMainWindow is not called. The result mapping is untouched, so the return value is still true, null or false on the same conditions. If the options window had been hidden in the meantime, IsVisible is false and the main window is reactivated as before.

Overload resolution needs a quick check, since optional parameters are being added to methods whose names and leading types are close. Show(string, Window) and ShowTimed(string, double, Window) have different names. ShowWithCaption and ShowWithCaptionTimed differ in the double. ShowWithButtons, ShowWithIcon and their timed forms likewise differ in the double or in the extra enum. A call like Show("text") or ShowTimed("text", 5d) binds exactly as today. The class is internal, so callers within this assembly are recompiled against the new signatures, and adding optional parameters raises no binary-compatibility concern.

I need the System.Windows namespace for Window. It isn't imported yet, so a using goes next to the existing DaldeLor.WPF one. The untimed overloads must forward the new argument, otherwise passing a window to Show would be silently dropped on the way to ShowTimed. All four forwarding calls pass returnFocusTo along after -1d.

Two comments become false and need mending. The file header says each timed method reactivates the main window if one existed beforehand. It should now say the caller's window is activated when given and visible, and that the main-window rule applies otherwise. The comment in ShowTimed says the main window is reactivated afterwards only if it existed. It needs the same qualification, since the lookup still happens up front but is now the fallback. The other comments, about the caption lookup, the fixed Information icon and the arguments passing through unchanged, stay accurate.

A test should pin down four cases for at least one timed and one untimed overload. First, with no window passed, ActivateMainWindow runs exactly when GetMainWindow returned something, as now. Second, with a visible window passed, that window is activated and ActivateMainWindow is not called. Third, with a hidden window passed, the main-window fallback runs. Fourth, with a hidden window passed and no main window, nothing is activated. Each case should also assert that the true/null/false mapping from ShowDialog and NullResult is unaffected by which window gets focus.

@@ -1,31 +1,39 @@
 /*
  * Shows a modal message box and reports the user's answer as a nullable bool. Each untimed method
  * passes -1 as the timeout to its timed counterpart. Each timed method builds a MessageBoxWPFCore,
- * shows it with ShowDialog, reactivates the main window if one existed beforehand, and maps the
+ * shows it with ShowDialog, hands activation back to the window the caller names if that window is
+ * still visible, otherwise reactivates the main window if one existed beforehand, and maps the
  * result to true, null or false. The overloads differ only in how many of the caption, buttons and
- * icon the caller chooses.
+ * icon the caller chooses; every overload takes the window to return to as an optional last
+ * argument, and leaving it out keeps the main-window behaviour.
  */
+using System.Windows;
 using DaldeLor.WPF;
 
 namespace App.Core
 {
 internal static class MessageBoxes
 { 
-    public static bool? Show(string message)
+    public static bool? Show(string message, Window returnFocusTo = null)
     {
-        return ShowTimed(message, -1d);
+        return ShowTimed(message, -1d, returnFocusTo);
     }
 
-    public static bool? ShowTimed(string message, double timeout)
+    public static bool? ShowTimed(string message, double timeout, Window returnFocusTo = null)
     {
-        // The main window is looked up before the dialog opens, and it is reactivated afterwards
-        // only if it existed at that point.
+        // The main window is looked up before the dialog opens. Afterwards the caller's window is
+        // activated if one was given and is still visible; otherwise the main window is
+        // reactivated, but only if it existed at that point.
         var mainWindow = UtilityWPF.GetMainWindow();
         // The caption comes from StringLookup by id, the button set is OK and the icon is
         // Information, so only the message and timeout vary here.
         var box = new MessageBoxWPFCore(StringLookup.GetString(16842), message, MessageBoxButtonsWPF.OK, MessageBoxIconWPF.Information, timeout);
         var result = box.ShowDialog();
-        if (mainWindow != null)
+        if (returnFocusTo != null && returnFocusTo.IsVisible)
+        {
+            returnFocusTo.Activate();
+        }
+        else if (mainWindow != null)
         {
             UtilityWPF.ActivateMainWindow();
         }
@@ -42,17 +50,21 @@
         return false;
     }
 
-    public static bool? ShowWithCaption(string message, string caption)
+    public static bool? ShowWithCaption(string message, string caption, Window returnFocusTo = null)
     {
-        return ShowWithCaptionTimed(message, caption, -1d);
+        return ShowWithCaptionTimed(message, caption, -1d, returnFocusTo);
     }
 
-    public static bool? ShowWithCaptionTimed(string message, string caption, double timeout)
+    public static bool? ShowWithCaptionTimed(string message, string caption, double timeout, Window returnFocusTo = null)
     {
         var mainWindow = UtilityWPF.GetMainWindow();
         var box = new MessageBoxWPFCore(caption, message, MessageBoxButtonsWPF.OK, MessageBoxIconWPF.Information, timeout);
         var result = box.ShowDialog();
-        if (mainWindow != null)
+        if (returnFocusTo != null && returnFocusTo.IsVisible)
+        {
+            returnFocusTo.Activate();
+        }
+        else if (mainWindow != null)
         {
             UtilityWPF.ActivateMainWindow();
         }
@@ -67,18 +79,22 @@
         return false;
     }
 
-    public static bool? ShowWithButtons(string message, string caption, MessageBoxButtonsWPF buttons)
+    public static bool? ShowWithButtons(string message, string caption, MessageBoxButtonsWPF buttons, Window returnFocusTo = null)
     { 
-        return ShowWithButtonsTimed(message, caption, buttons, -1d);
+        return ShowWithButtonsTimed(message, caption, buttons, -1d, returnFocusTo);
     }
 
-    public static bool? ShowWithButtonsTimed(string message, string caption, MessageBoxButtonsWPF buttons, double timeout)
+    public static bool? ShowWithButtonsTimed(string message, string caption, MessageBoxButtonsWPF buttons, double timeout, Window returnFocusTo = null)
     {
         var mainWindow = UtilityWPF.GetMainWindow();
         // The caller picks the buttons here, but the icon is still Information.
         var box = new MessageBoxWPFCore(caption, message, buttons, MessageBoxIconWPF.Information, timeout);
         var result = box.ShowDialog();
-        if (mainWindow != null)
+        if (returnFocusTo != null && returnFocusTo.IsVisible)
+        {
+            returnFocusTo.Activate();
+        }
+        else if (mainWindow != null)
         {
             UtilityWPF.ActivateMainWindow();
         }
@@ -93,18 +109,22 @@
         return false;
     }
 
-    public static bool? ShowWithIcon(string message, string caption, MessageBoxButtonsWPF buttons, MessageBoxIconWPF icon)
+    public static bool? ShowWithIcon(string message, string caption, MessageBoxButtonsWPF buttons, MessageBoxIconWPF icon, Window returnFocusTo = null)
     {
-        return ShowWithIconTimed(message, caption, buttons, icon, -1d);
+        return ShowWithIconTimed(message, caption, buttons, icon, -1d, returnFocusTo);
     }
 
-    public static bool? ShowWithIconTimed(string message, string caption, MessageBoxButtonsWPF buttons, MessageBoxIconWPF icon, double timeout)
+    public static bool? ShowWithIconTimed(string message, string caption, MessageBoxButtonsWPF buttons, MessageBoxIconWPF icon, double timeout, Window returnFocusTo = null)
     {
         var mainWindow = UtilityWPF.GetMainWindow();
         // Every argument reaches MessageBoxWPFCore unchanged.
         var box = new MessageBoxWPFCore(caption, message, buttons, icon, timeout);
         var result = box.ShowDialog();
-        if (mainWindow != null)
+        if (returnFocusTo != null && returnFocusTo.IsVisible)
+        {
+            returnFocusTo.Activate();
+        }
+        else if (mainWindow != null)
         {
             UtilityWPF.ActivateMainWindow();
         }
